The check for unsaved edits in the message editor misses real changes. If only the recipients of a personal message are changed, it reports nothing changed. Asking twice about the same edit gives "changed" and then "unchanged", and a failed save also makes the edit look stored. Recipient changes that are already saved stay pending too, so the next save of that message applies them again. The check should answer against what was last loaded or saved, count pending recipient changes, and give the same answer every time, so users do not lose edits silently.

ChangedData decides whether the form holds unsaved edits. It clones _message, runs Save to copy the form into _message, and compares the clone with the result. The comparison itself is fine; the trouble is where the clone comes from. It is taken from _message at the moment of the question, and _message is the very object that Save overwrites. The method therefore compares the form with whatever was last copied out of the form, which is the stored message only on the first call.

Take a loaded message titled "Holiday" that the user retitles "Holiday notice". On the first call the clone says "Holiday", Save writes "Holiday notice", the two differ, and the answer is true. If the user then stays on the page and the question comes up again, the clone is already "Holiday notice", Save writes the same text, and the answer is false. The edit was never stored, yet the second answer says there is nothing to lose. The reverse is wrong too: if the user types "Holiday" back after the first call, the second call compares "Holiday notice" with "Holiday" and reports a change that no longer exists.

A failed save ends in the same place. Save has already copied the form into _message before the database is asked, so when the create or update does not succeed, the next ChangedData clones the unsaved values and finds them equal to the form. That is the moment when the user most needs the warning.

The second gap is recipients. They are not part of what Save copies; they live in AddedEmpList and RemovedEmpList as a net change against the stored set. Suppose the stored recipients are A and B and the user picks B and C, so the added list holds C and the removed list holds A. If no other field is touched, the clone equals _message and ChangedData returns false, although two links are waiting to be written.

I cannot just add a check on those lists, because nothing empties them once they are written. SaveMessageEntity hands its batch to BatchCreateMessage and returns the result, leaving both lists as they were. With a list check alone, a message would look changed forever after its first recipient save. It is also a fault in its own right: a later save of the same message in the same session creates the link for C again and deletes the one for A again. The lists are described as changes since loading, but the stored set moves forward with each save, so they have to be measured from the last save as well.

For the first problem I keep a separate copy of the message, _storedMessage, which Save never touches. It is taken wherever _message receives a message object: a new one in AppendNewData, the record read in LoadData, and the one Save creates when nothing is loaded. It is taken again when the create or update succeeds. ChangedData then compares this copy with _message after Save. In the title example both calls compare "Holiday" with "Holiday notice" and return true; once the title is typed back, the answer is false.

The alternative suggested by the present code is to keep the clone in ChangedData and put it back into _message before returning. That would make repeated calls agree, but it changes a side effect the existing comment points out: Save writes into _message even here. The path that saves after a positive answer probably relies on the form values already being in _message, so undoing the copy could store old values. Holding the reference copy outside _message leaves that side effect alone.

For the lists, I clear them in SaveMessageEntity after the batch succeeds. Clearing them in SaveDataToDB regardless of the result would be shorter but would forget recipients whose links were not written. If the batch fails, the entries stay pending and ChangedData keeps returning true for a personal message, even though the message row itself went through. The value SaveMessageEntity returns is still exactly what BatchCreateMessage gives.

One case needs care: an empty batch. If there is nothing to insert and no sync operation to queue, the entity list has no elements, and I do not know what BatchCreateMessage returns for that; it still has to be checked. I therefore treat an empty list as nothing left to write and clear in that case too, while still making the same call as today. Otherwise a save that only removes recipients might leave them pending.

The recipient check applies only when message_type is 1. A user can pick employees for a new message and then switch it to public; those picks are irrelevant, and counting them would raise a false alarm. The type is read after Save, so it reflects the form. The order also matters for validation: Save still runs first, and when it fails, valid becomes false and the result is true, as before. With no message loaded the answer stays false.

Another detail is middle_message_id. Save is where a zero value gets replaced, so a stored message that still has zero there differs from its copy once Save has run. Today that shows as a change on the first call only; with the fixed reference it shows until the message is saved. That is consistent, since the new id is not stored yet. The extra clones go through the same SerializationHelper.DeepClone call on the same kind of object, so I expect no new demands on the entity, only one more copy at load and at save.

Tests should pin down that two calls in a row after a title edit both return true, that restoring the title returns false, and that a failed update leaves the answer true. For recipients, replacing A with C on a personal message must return true, a successful save must empty both lists and bring the answer back to false, and a second save must write no links again. A failing batch should leave the lists filled, and leftover picks on a public message should not count.

@@ -52,15 +52,20 @@
         private string invalidValue = "Invalid Value";
         private string codeRepeat = string.Empty;
         /// <summary>
-        /// Employees removed from the stored recipient set since it was loaded; SaveMessageEntity
-        /// deletes their links.
+        /// Employees removed from the stored recipient set since it was loaded or last saved;
+        /// SaveMessageEntity deletes their links and then empties the list.
         /// </summary>
         List<Employee> RemovedEmpList = new List<Employee>();
         /// <summary>
-        /// Employees added to the stored recipient set since it was loaded; SaveMessageEntity
-        /// creates links for them.
+        /// Employees added to the stored recipient set since it was loaded or last saved;
+        /// SaveMessageEntity creates links for them and then empties the list.
         /// </summary>
         List<Employee> AddedEmpList = new List<Employee>();
+        /// <summary>
+        /// Copy of _message as it was last loaded, created or saved. Save never writes into it, so
+        /// ChangedData can compare the form with it any number of times.
+        /// </summary>
+        private Message _storedMessage;
         /// <summary>
         /// Recipients handed to the selection dialog as its starting selection.
         /// </summary>
@@ -203,6 +208,7 @@
             txtMessageTitle.Focus();
             HistoryMessage = _message;
             _message = new Message();
+            RememberStoredMessage(_message);
             ClearTextEditValue();
             cmbMessageType.Enabled = true;
             cmbMessageZone.Enabled = true;
@@ -327,6 +333,9 @@
                 cmbMessageType.Enabled = false;
                 cmbMessageZone.Enabled = false;
 
+                // From here on, edits are measured against the record just read.
+                RememberStoredMessage(_message);
+
                 CCurrentRecord.AllowDelete = true;
                 return true;
             }
@@ -361,6 +370,7 @@
                 if (_message == null)
                 {
                     _message = new Message();
+                    RememberStoredMessage(_message);
                 }
 
                 _message.code = Convert.ToInt32(txtMessageCode.Text.Trim());
@@ -439,7 +449,16 @@
                     entities.AddRange(SyncQueue.GetIMsgEntityOpe(tempMsgEntity, new List<Zone>() { message.zone }));
                 }
             }
-            return messageBLL.BatchCreateMessage(entities);
+            bool saved = messageBLL.BatchCreateMessage(entities);
+            // Once written, the changes belong to the stored set and must not be applied again by
+            // the next save. An empty batch has nothing left to write. After a failed batch the
+            // changes stay pending.
+            if (saved || entities.Count == 0)
+            {
+                AddedEmpList.Clear();
+                RemovedEmpList.Clear();
+            }
+            return saved;
         }
 
         /// <summary>
@@ -487,6 +506,12 @@
                         SaveMessageEntity(message);
 
                 }
+            }
+
+            // After a failed save the old copy is kept, so the edits still count as unsaved.
+            if (success)
+            {
+                RememberStoredMessage(message);
             }
 
             return success;
@@ -791,10 +816,11 @@
 
         #region 检查用户是否修改了数据
         /// <summary>
-        /// Finds unsaved edits by cloning _message, running Save to copy the form into it, and
-        /// comparing the result with the clone using Message.Equals. Save writes into _message even
-        /// here. If validation fails, valid becomes false and the data counts as changed. Returns
-        /// false when no message is loaded.
+        /// Finds unsaved edits by running Save to copy the form into _message and comparing the
+        /// result with _storedMessage using Message.Equals. Save writes into _message even here,
+        /// but not into _storedMessage, so asking again gives the same answer. If validation fails,
+        /// valid becomes false and the data counts as changed. Returns false when no message is
+        /// loaded.
         /// </summary>
         public bool ChangedData(out bool valid)
         {
@@ -803,20 +829,28 @@
             if (_message == null)
                 return false;
 
-            Message tmpMessage = SerializationHelper.DeepClone(_message) as Message;
-            if (Save())
-            {
-                if (tmpMessage.Equals(_message))
-                {
-                    return false;
-                }
-            }
-            else
+            if (!Save())
             {
                 valid = false;
                 return true;
             }
-            return true;
+
+            // Save does not copy the recipients, so their pending changes are checked here. They
+            // only matter for personal messages.
+            if (_message.message_type == 1 && (AddedEmpList.Count > 0 || RemovedEmpList.Count > 0))
+            {
+                return true;
+            }
+
+            return !_storedMessage.Equals(_message);
+        }
+
+        /// <summary>
+        /// Keeps a separate copy of the message as the reference for ChangedData.
+        /// </summary>
+        private void RememberStoredMessage(Message message)
+        {
+            _storedMessage = SerializationHelper.DeepClone(message) as Message;
         }
         #endregion
 
